In 3D, the target height chosen on the known-line point page does not survive choosing the point. Each time the page becomes active again, the height box goes back to the newest history value. A user who sets the height first and then picks P1 from the list or the map, or through the new-point or road-coordinate entries, can measure with the wrong height without noticing. Keep the chosen height when the page comes back from any of these ways of choosing a point. Any other activation should still show the newest history value, as today.

The page refreshes its controls in SetViewData, and OnActivated calls that method on every activation. In 3D the refresh enables comboBox_HT and immediately calls ReadStack_Height(0), which loads history entry 0. Nothing in that branch asks whether the user has just chosen a different height. The reload is unconditional, and that is the whole cause of the problem.

It hurts because choosing P1 usually means leaving the page. The list and map handlers call SelectListCoord and SelectMapCoord with this form as the owner, and coming back from those screens probably activates the page again. A height the user has picked but not yet measured with is probably not in the history at that point, so the reload puts an older number in its place. The page gives no sign of this, and a wrong target height goes straight into a 3D setup.

Take a history whose entry 0 is 1.50 and a user who selects 1.80, then opens the map and picks a point. Under the present lines the return runs SetViewData, ReadStack_Height(0) runs, and the box shows 1.50. With the new behaviour the map handler notes that the height must be kept, SetViewData skips the reload once, and the box still shows 1.80. If the same user selects 1.80 and the page is activated for some other reason, without a point screen in between, both versions end on 1.50.

The simplest alternative is to drop the reload from SetViewData altogether. I don't want that, because the reload has a purpose: another screen may have changed the height history while this page was inactive, and the box should then follow it. Another option is to store the number before leaving and write it back afterwards. That depends on the combo accepting an assigned value and on its item list containing it, and I would have to check both. Leaving the control alone needs neither.

So I use one boolean that holds for a single refresh. It is set just before a point screen opens, and SetViewData copies it to a local and clears it before looking at the dimension. Clearing it up front matters in 2D, where the reload branch is not entered at all. If the clearing sat inside the 3D branch, a picker opened in 2D would leave the flag set, and a later unrelated activation in 3D would wrongly skip its reload.

The combo box is the third way to choose a point. Its new-point and road-coordinate entries probably open screens of their own from inside m_CoordSelect.SelectedIndexChanged(), so the handler has to set the flag for those two texts before making that call. I compare the combo's text with AppResources.ComboBox_NewPoint and AppResources.ComboBox_RoadCoordPoint. An ordinary point name must not clear the flag, only leave it alone. Filling the combo after a picker's OK may well raise the same event before the page is activated, and a plain assignment of the comparison result would then cancel the protection just when it is needed.

Failure needs care too. If opening a screen throws, no return from it is coming, so each of the three catch blocks clears the flag. It does so before ExceptionMessage.Show, because closing that message may itself activate the page, and that activation should behave as it does today. When CheckMaxSelect refuses, the list and map handlers return before the flag is touched, so a refused picker changes nothing.

There is one leftover case: a screen that quietly declines to open without throwing. The flag then stays set until the next activation, which keeps the current height once and clears it. I accept that, since the cost is one missed reload of a value the user can see. The opposite risk is a base class that activates the page twice on a single return, where the second activation would reload. That still has to be checked on the running program, because a one-shot flag relies on one activation per return.

The constructor also calls SetViewData, and the flag is false by then, so a new 3D page still starts from history entry 0. KnownPoint_InstrumentForm and StationSetupPageManage both build the form from the shared data alone, and nothing about that call changes. The summary on OnActivated says every activation reloads the height in 3D, which stops being true, so it has to mention the exception.

A test should pin the 1.50 and 1.80 case for the list, the map and the two extra combo entries, with both OK and cancel on the way back. It should then activate the page a second time and expect 1.50, which proves the flag lasts for one refresh only. A picker opened in 2D, followed by a switch to 3D and a plain activation, should also give 1.50. Finally, a picker that throws should leave the next activation reloading as usual.

@@ -63,6 +63,12 @@
         /// Created on the first successful measurement and reused afterwards.
         /// </summary>
         private X_AngleForm         m_X_Angle;
+
+        /// <summary>
+        /// Set just before a screen for choosing the point is opened. The next SetViewData then
+        /// leaves the height chosen in comboBox_HT as it is, and clears this again.
+        /// </summary>
+        private bool                m_KeepHeight;
 
 
         /// <summary>
@@ -335,11 +341,19 @@
         /// </summary>
         private void SetViewData()
         {
-            // A target height is used only in 3D; when enabled, the combo reloads history entry 0.
+            // Cleared in 2D as well, so that it never outlives one refresh.
+            bool keepHeight = m_KeepHeight;
+            m_KeepHeight = false;
+
+            // A target height is used only in 3D; when enabled, the combo reloads history entry 0
+            // unless the user is coming back from choosing a point.
             if (m_Data.Dimention == Dimention.Dimention_3D)
             {
                 comboBox_HT.Enabled = true;
-                comboBox_HT.ReadStack_Height(0);
+                if (!keepHeight)
+                {
+                    comboBox_HT.ReadStack_Height(0);
+                }
             }
             else
             {
@@ -374,10 +388,21 @@
                     m_CoordSelect.Dimention = Dimention.Dimention_2D;
                 }
 
+                // The two added entries lead to screens of their own. An ordinary point name must
+                // not clear the flag, because a picker may still be returning.
+                string item = comboBox_Coord.Text;
+                if (item == AppResources.ComboBox_NewPoint
+                    || item == AppResources.ComboBox_RoadCoordPoint)
+                {
+                    m_KeepHeight = true;
+                }
+
                 m_Data.CoordP1 = m_CoordSelect.SelectedIndexChanged();
             }
             catch (Exception ex)
             {
+                // Cleared before the message, which may itself activate the page.
+                m_KeepHeight = false;
                 ExceptionMessage.Show(ex);
            }
         }
@@ -396,10 +421,13 @@
                 {
                     return;
                 }
+                // The chosen target height stays when the page comes back from the list.
+                m_KeepHeight = true;
                 m_CoordSelect.SelectListCoord(this, m_Data.CoordP1);
             }
             catch (Exception ex)
             {
+                m_KeepHeight = false;
                 ExceptionMessage.Show(ex);
             }
         }
@@ -417,10 +445,13 @@
                 {
                     return;
                 }
+                // The chosen target height stays when the page comes back from the map.
+                m_KeepHeight = true;
                 m_CoordSelect.SelectMapCoord(this, m_Data.CoordP1);
             }
             catch (Exception ex)
             {
+                m_KeepHeight = false;
                 ExceptionMessage.Show(ex);
             }
         }
@@ -767,7 +798,8 @@
 
         /// <summary>
         /// Each activation reruns SetViewData, which re-enables the point controls and reloads the
-        /// target height in 3D.
+        /// target height in 3D. The height is not reloaded on the first activation after a screen
+        /// for choosing the point was opened.
         /// </summary>
         protected override void OnActivated()
         {
